LightingShow draws every beam and ball of a chain in the same frame, so lightning across several points pops in as one finished shape and the player cannot see where it starts or which way it runs. Let a caller ask for the chain to appear segment by segment, with a chosen pause between segments, whether it passes positions or transforms. The whole chain should stay up until the last segment has had its usual two seconds. Calls that do not ask for this must look and behave exactly as they do now.

Show builds the whole effect in one go. It creates a root object, instantiates a beam and a ball for each pair of neighbouring points, parents them straight to that root, and finally calls Destroy on the root with a delay of two seconds. Nothing separates the first segment from the last, so a chain of any length is complete in the frame it is requested. The order of the points is known to the loop but never reaches the player.

What I want is a pause between segments that the caller picks. The natural place is a trailing optional parameter, stepDelay, with a default of zero. GameLogic calls LightingShow.instance.Show with a hit position list and a colour, and that call keeps compiling and keeps getting the immediate effect. The Transform array overload takes the same parameter and hands it on, since it already ends by delegating to the list version.

One way to do it is to turn the spawning itself into a coroutine that instantiates one segment, waits, and goes on. I decide against that because it would read the points list over many frames. A caller that clears or refills its hit list right after the call would then change a chain that is still being drawn. Creating every clone during the call, as today, fixes the positions at that moment, and only the showing is postponed.

So each segment needs something I can switch on as a unit. When stepDelay is above zero I create a small group object per segment under the root, and parent the beam and its balls to that group instead. The first group stays active. Every later one is made inactive and stored in a waiting list, which a coroutine works through. When stepDelay is zero or negative, parent is simply root, so the hierarchy stays flat and no coroutine is started.

The lifetime has to grow with the chain, otherwise a long or slow one would lose its tail early. lifeTime starts at the existing two seconds and gains one stepDelay for every segment after the first. The root is still scheduled for destruction inside Show itself, not at the end of the coroutine. That way the clean-up does not depend on the coroutine finishing, for instance if this component is destroyed halfway through.

Take three points with a delay of 0.1. The present lines put two beams and three balls directly under the root, all visible at once, and the root goes after 2 seconds. With the new lines the root holds two groups. The first, with one beam and the ball at its start, is visible immediately. The second, with the other beam and the remaining two balls, comes on in the first frame at or after 0.1 seconds, and the root goes after 2.1. Four points with a delay of 0.5 show their segments at 0, 0.5 and 1 second and disappear at 3.

For the timing I compare Time.time with the moment the coroutine starts rather than chaining WaitForSeconds. Each such wait can overshoot by part of a frame, and those overshoots add up, which would eat into the last segment's two seconds. Measuring from a fixed start keeps the error within a frame, and it lets several groups come on together when the delay is shorter than a frame. Time.time follows the time scale, as does the delay passed to Destroy, so a paused game holds both.

Some edge cases settle themselves. With fewer than two points there are no segments, the waiting list is empty and lifeTime remains 2. A single segment has nothing to wait for and looks the same with or without a delay. If something else destroys the root early, the coroutine finds a dead group and stops instead of touching it. A staged chain does need the component's own object to be active, because Unity refuses to start a coroutine otherwise; the immediate path has no such condition.

Two visual details deserve attention. A ball belongs to the segment that starts at its point, so a joint's ball appears with the outgoing beam, and the final point's ball comes with the last beam. Also, a clone is instantiated active and then moved under an inactive group, so its components are enabled briefly and again on reveal. Particle systems and animators probably restart cleanly from that, but the actual prefabs still have to be checked.

A test should pin down the default first: two arguments, clones directly under the root, everything active, gone after two seconds. Then, with three points and a positive delay, it should check that only the first group is active right after the call, that the second follows once the delay has passed, and that clearing the list straight after the call changes nothing. The Transform overload deserves one case of its own to prove that the delay is passed through. The header comment also needs correcting, because it promises destruction two seconds after drawing, which is no longer true for a staged chain.

@@ -1,9 +1,11 @@
 /*
  * Draws a short-lived lightning effect along a chain of points. Each consecutive pair of points
  * gets a stretched, rotated beam clone, and each point gets a ball clone. All clones sit under one
- * new parent object, which is destroyed two seconds later. GetPrefab picks the prefabs by color,
- * and Awake exposes the component through a static instance.
+ * new parent object, which is destroyed two seconds after the last segment is due to appear. By
+ * default all segments appear at once; with a step delay they appear one by one along the chain.
+ * GetPrefab picks the prefabs by color, and Awake exposes the component through a static instance.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -27,11 +29,18 @@
         Yellow,// 黄色
     }
 
-    public void Show(List<Vector3> points,EnLightColor enLightColor)
+    /// <summary>
+    /// With stepDelay above 0 the segments appear one after another, that many seconds apart;
+    /// otherwise they all appear at once. Positions are read during the call in both cases.
+    /// </summary>
+    public void Show(List<Vector3> points,EnLightColor enLightColor,float stepDelay = 0f)
     {
         GameObject goLight, goLightBoll;
         GetPrefab(enLightColor,out goLight,out goLightBoll);
         Transform root = new GameObject().transform;
+        // Segments still hidden when the call returns, in chain order.
+        List<GameObject> waiting = new List<GameObject>();
+        float lifeTime = 2f;
 
         float angle;
         float distance;
@@ -47,8 +56,23 @@
             angle = Mathf.Atan2(points[i].y - points[i - 1].y, points[i].x - points[i - 1].x) * Mathf.Rad2Deg;
             distance = Vector3.Distance(points[i - 1], points[i]);
             pos = 0.5f * (points[i - 1] + points[i]);
+
+            // A staged chain gets one group per segment, and only the first starts active.
+            Transform parent = root;
+            if (stepDelay > 0f)
+            {
+                parent = new GameObject().transform;
+                parent.SetParent(root);
+                if (i > 1)
+                {
+                    parent.gameObject.SetActive(false);
+                    waiting.Add(parent.gameObject);
+                    lifeTime += stepDelay;
+                }
+            }
+
             GameObject goLightClone = Instantiate(goLight);
-            goLightClone.transform.SetParent(root);
+            goLightClone.transform.SetParent(parent);
 
             Vector3 localScale = goLight.transform.localScale;
             localScale1.x = distance;
@@ -62,7 +86,7 @@
             goLightClone.transform.eulerAngles = eulerAngles;
 
             GameObject goLightBollClone = Instantiate(goLightBoll);
-            goLightBollClone.transform.SetParent(root);
+            goLightBollClone.transform.SetParent(parent);
             goLightBollClone.transform.position = points[i - 1];
 
             // Balls go on each segment's start point, so the final point needs one extra; n points
@@ -70,20 +94,45 @@
             if (i == points.Count - 1)
             {
                 GameObject goLightBollClone2 = Instantiate(goLightBoll);
-                goLightBollClone2.transform.SetParent(root);
+                goLightBollClone2.transform.SetParent(parent);
                 goLightBollClone2.transform.position = points[i];
             }
         }
-        Destroy(root.gameObject, 2f);
+        if (waiting.Count > 0)
+        {
+            StartCoroutine(Reveal(waiting, stepDelay));
+        }
+        Destroy(root.gameObject, lifeTime);
     }
-    public void Show(Transform[] points, EnLightColor enLightColor)
+    /// <summary>
+    /// Activates the waiting segments in order, one per stepDelay.
+    /// </summary>
+    private IEnumerator Reveal(List<GameObject> waiting, float stepDelay)
+    {
+        // Measured from one fixed start, so frame overshoot does not add up over a long chain.
+        float startTime = Time.time;
+        for (int i = 0; i < waiting.Count; i++)
+        {
+            while (Time.time - startTime < (i + 1) * stepDelay)
+            {
+                yield return null;
+            }
+            // The effect may have been destroyed from outside in the meantime.
+            if (waiting[i] == null)
+            {
+                yield break;
+            }
+            waiting[i].SetActive(true);
+        }
+    }
+    public void Show(Transform[] points, EnLightColor enLightColor, float stepDelay = 0f)
     {
         List<Vector3> pointList = new List<Vector3>();
         for (int i = 0; i < points.Length; i++)
         {
             pointList.Add(points[i].position);
         }
-        Show(pointList, enLightColor);
+        Show(pointList, enLightColor, stepDelay);
 
     }
     /// <summary>
